The map page answers each command on its own, and a drawing command may wait on a location or address lookup before it touches the map. If another command arrives in the meantime, the slower one still draws afterwards, so the map can end up showing an outdated place, and Save takes its polygon from that map. The most recent drawing command or Clear should decide what is shown, even when a newer address search finds nothing. Once the page closes through Save or ExitPage, unfinished drawings should stop. Commands that do not overlap must draw exactly what they draw today.

OnMapViewAction is async void, and its own summary says the sender cannot await it. Nothing therefore keeps a second command from starting while the first is suspended at an await. For most handlers that is harmless, but this one turns each drawing command into several separate JavaScript calls against one shared map, so two overlapping commands mix their effects.

The widest window is in GoAddressLocation. It reads CurrentAddress, then awaits either GetCurrentLocationAsync or GetGeocode, and only afterwards clears the map and draws a square with a marker. A lookup can take a noticeable time, and its duration has nothing to do with the order in which the user asked. After the await, the present lines check only that a result came back, never whether the request is still wanted.

Take two searches. The first address resolves to 37.5, 127.25 slowly, and the second to 35.25, 129.5 quickly. Under the present lines the second search draws its square and calls SetCurrentLocation(35.25,129.5). Then the first lookup returns, calls Clear, draws its own square and calls SetCurrentLocation(37.5,127.25). The user typed the second address last and is looking at the first. Since Save reads the polygon back with GetLocationArray, the wrong shape can also be saved.

There is a narrower window inside the drawing itself. Clear, ShowPolygonPath and SetCurrentLocation are three awaited calls. If SetGPSData arrives while SetCurrentGPSData is waiting on its Clear, the remaining marker call of the older command can land between or after the newer calls. The result is a polygon from one command with a marker from another. The Clear command suffers in the same way: a lookup that finishes after it simply draws over the map the user has just emptied.

I want the rule to be that the newest request to change the map wins. The simplest way to express that is a counter on the page. A drawing command takes the next number before its first await and keeps it, and every script call it makes first compares that number with the latest one. If they differ, the call is skipped. In the example above the first search holds 1 and the second holds 2. When the first lookup returns, 1 is not 2, so none of its three scripts run and the map stays on 35.25, 129.5.

The comparison has to happen before every script and not just once after the lookup. Suppose an older command has sent ShowPolygonPath and is waiting on it when a newer one sends its own Clear. Provided the web view runs scripts in the order they are sent, which is probably the case, that Clear wipes the older polygon, and the older command then finds itself out of date and never sends its marker. No script needs to be undone, because whatever was sent earlier is cleared by the newer command.

A semaphore around the handler is the obvious alternative, but it solves a different problem. Queued commands would no longer mix, yet a slow lookup would hold up everything behind it, including a plain Clear, and the map would still draw results nobody wants any longer. Holding the lock only around the drawing would let the stale lookup take its turn last, which is the very fault I am after. A CancellationToken passed into the lookups would be neater in principle, but the calls here take no token, and I would have to change LocationService to add one.

With a check before every script, leaving the drawing sequence written out three times would be asking for one copy to miss it. The two halves of GoAddressLocation build the same square from the same four offsets, and SetGPSData repeats the same three calls. I therefore put the square in one method, the polygon sequence in another, and the check in a small method that all drawing goes through. The corner order stays south-west, north-west, north-east, south-east at 50 metres on each axis, so the path still runs around the edge.

Where each command takes its number matters. GoAddressLocation takes it before the lookup, since that is the moment the user asked. The consequence is that a newer search which finds nothing still retires the older one: the map keeps what it showed, and the older result does not appear later. I think that is right, because a result for an address the user has already replaced would be misleading.

SetGPSData is different. When LastLocation is null it does nothing at all today, not even Clear, so it should not retire another drawing either. It takes its number only inside the non-null branch. Its polygon still comes from the message by the same cast, and a null list is still serialized and sent as it is now, because the shared method adds no check of its own there.

Clear has to invalidate older work before it sends its script, so that a lookup finishing later cannot redraw. Save and ExitPage do the same just before they complete _resultTcs and pop the page, so a late lookup does not talk to a web view that is on its way out. In Save this belongs inside the branch where savedata is not null. If saving fails the page stays open, and a search still under way should be allowed to finish.

The counter is a plain int without interlocking. The handler drives a MAUI control and navigation, so it probably already runs on the UI thread, and the continuations come back there. If messages are ever sent from a background thread, the web view calls would be the first concern, but where the messages are sent from still has to be checked. Overflow is not a practical matter for commands issued by a person.

From outside, little moves. SelviMexManagerViewModel constructs the page with its view model, and that constructor is untouched. The command strings and the JavaScript function names are the same, and coordinates still go through FormattableString.Invariant, so 37.5 reaches the page with a dot under any culture. A single command with nothing else running passes every check and sends the same scripts in the same order.

A test would need a stand-in for the web view that records scripts and a lookup whose completion it controls. It should start two searches, complete the second and then the first, and expect only the second set of scripts. It should also pin down Clear during a pending lookup, a newer search without results, SetGPSData with a null LastLocation leaving a pending search alive, and ExitPage followed by a late result. One lone search should be checked for its exact sequence, so that the shared drawing method is shown to keep the present output.

@@ -2,7 +2,8 @@
  * Handles view-action messages for a page that hosts a map in a hybrid web view, and turns each
  * command string into calls to JavaScript functions in that page. Drawing commands clear the map
  * first, then send a polygon as JSON through ShowPolygonPath and a centre point through
- * SetCurrentLocation, in that order. Reading commands call GetLocationArray, strip backslashes
+ * SetCurrentLocation, in that order. A newer drawing command, Clear, or closing the page makes an
+ * older drawing skip the steps it has left. Reading commands call GetLocationArray, strip backslashes
  * from the returned text, and deserialize it into a GPSData list held in _currentGPSDataList. The
  * Save command passes that list to the view model. Both Save and ExitPage complete _resultTcs
  * before popping the modal page, so the code awaiting it gets either the saved data or null.
@@ -17,14 +18,91 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace RensaTix.Views.Common;
 public partial class ObroLixPostingManager : ContentPage
 {
+	// Distance in metres from the centre to each side of the square drawn around a single point.
+	private const int SquareHalfSideMeters = 50;
+
+	// Number of the newest request to change what the map shows. A drawing command keeps the number
+	// it was given and stops drawing once this one has moved past it.
+	private int _latestDrawRequest;
+
+	/// <summary>
+	/// Makes every drawing that is still running skip the steps it has left. Scripts that were
+	/// already sent to the page are not undone.
+	/// </summary>
+	private void DropPendingDrawing()
+	{
+		_latestDrawRequest++;
+	}
+
+	/// <summary>
+	/// Starts a new drawing that replaces all earlier ones and returns its number. Call it before
+	/// the first await of a command, so that the order of the commands decides and not the time
+	/// their lookups take.
+	/// </summary>
+	private int BeginDrawRequest()
+	{
+		DropPendingDrawing();
+		return _latestDrawRequest;
+	}
+
+	/// <summary>
+	/// Runs one script of a drawing, or does nothing when a newer request has replaced it.
+	/// </summary>
+	private async Task RunDrawStepAsync(int request, string script)
+	{
+		if (request != _latestDrawRequest)
+		{
+			return;
+		}
+		await HybridWebView.EvaluateJavaScriptAsync(script);
+	}
+
+	/// <summary>
+	/// Replaces the content of the map with a polygon and a marker. The request is checked again
+	/// before each step, because another command can start during any of the awaits.
+	/// </summary>
+	private async Task DrawPolygonForRequestAsync(int request, List<GPSData> polygon, double latitude, double longitude)
+	{
+		// Clearing before ShowPolygonPath leaves only this polygon on the map. The JSON is wrapped
+		// in single quotes, so the JavaScript function receives it as one string argument.
+		await RunDrawStepAsync(request, "Clear()");
+		string polygonJson = JsonSerializer.Serialize(polygon);
+		await RunDrawStepAsync(request, $"ShowPolygonPath('{polygonJson}')");
+		// The invariant format keeps a dot as the decimal separator under every culture.
+		await RunDrawStepAsync(request, FormattableString.Invariant($"SetCurrentLocation({latitude},{longitude})"));
+	}
+
+	/// <summary>
+	/// Draws a square about 100 m across with the marker at its centre.
+	/// </summary>
+	private async Task DrawSquareForRequestAsync(int request, Microsoft.Maui.Devices.Sensors.Location centre)
+	{
+		// Order is SW, NW, NE, SE, so the path runs around the edge without crossing itself.
+		var corners = new (int North, int East)[]
+		{
+			(-SquareHalfSideMeters, -SquareHalfSideMeters),
+			(SquareHalfSideMeters, -SquareHalfSideMeters),
+			(SquareHalfSideMeters, SquareHalfSideMeters),
+			(-SquareHalfSideMeters, SquareHalfSideMeters),
+		};
+		var polygon = new List<GPSData>();
+		foreach (var corner in corners)
+		{
+			var point = GeoDestination.OffsetByMeters(centre, corner.North, corner.East);
+			polygon.Add(new GPSData() { lat = point.Latitude, lng = point.Longitude });
+		}
+		await DrawPolygonForRequestAsync(request, polygon, centre.Latitude, centre.Longitude);
+	}
+
 	/// <summary>
 	/// Dispatches on message.Value.CommandParam, and any string that no case matches is ignored.
 	/// Because the method is async void, the sender cannot await it to know when the map has
-	/// finished updating.
+	/// finished updating. When drawing commands overlap, the newest one decides what is shown.
 	/// </summary>
 	private async void OnMapViewAction(object recipient, ViewActionMessage message)
     {
@@ -33,13 +111,14 @@
 			case "SetCurrentGPSData":
                 {
 					var location = message.Value.Data as Microsoft.Maui.Devices.Sensors.Location;
+                    int request = BeginDrawRequest();
                     // Clear runs first so that any shapes or marker from an earlier command are
                     // removed before the new position is set.
-                    await HybridWebView.EvaluateJavaScriptAsync("Clear()");
+                    await RunDrawStepAsync(request, "Clear()");
 					// FormattableString.Invariant keeps a dot as the decimal separator. Under a
 					// culture that uses commas, 37.5 would become "37,5", which JavaScript would
 					// read as two arguments.
-					await HybridWebView.EvaluateJavaScriptAsync(FormattableString.Invariant($"SetCurrentLocation({location.Latitude},{location.Longitude})"));
+					await RunDrawStepAsync(request, FormattableString.Invariant($"SetCurrentLocation({location.Latitude},{location.Longitude})"));
 					location = null;
 
                 }
@@ -49,6 +128,9 @@
                     // The address comes from the view model. A null or empty address falls back to
                     // the device's current location; any other address is geocoded.
                     string address = (this.BindingContext as ObroLixPostingManagerViewModel).CurrentAddress;
+                    // Taken before the lookup, so a slow answer to an older search cannot replace
+                    // what a newer command has drawn. This holds even if this search finds nothing.
+                    int request = BeginDrawRequest();
 
 					if(string.IsNullOrEmpty(address))
                     {
@@ -57,28 +139,7 @@
                         // it showed before.
                         if (this_location != null)
                         {
-                            var _currentGPSDataList = new List<GPSData>();
-                            // Corners are offset ±50 m on each axis from the centre, giving a
-                            // square about 100 m across. Order is SW, then NW, NE, SE by sign, so
-                            // the path runs around the edge without crossing itself.
-                            var southWest = GeoDestination.OffsetByMeters(this_location, -50, -50);
-                            _currentGPSDataList.Add(new GPSData() { lat = southWest.Latitude, lng = southWest.Longitude });
-                            var northWest = GeoDestination.OffsetByMeters(this_location, 50, -50);
-                            _currentGPSDataList.Add(new GPSData() { lat = northWest.Latitude, lng = northWest.Longitude });
-                            var northEast = GeoDestination.OffsetByMeters(this_location, 50, 50);
-                            _currentGPSDataList.Add(new GPSData() { lat = northEast.Latitude, lng = northEast.Longitude });
-                            var southEast = GeoDestination.OffsetByMeters(this_location, -50, 50);
-                            _currentGPSDataList.Add(new GPSData() { lat = southEast.Latitude, lng = southEast.Longitude });
-                            // Clearing before ShowPolygonPath leaves only this square on the map.
-                            // The JSON is wrapped in single quotes, so the JavaScript function
-                            // receives it as one string argument.
-                            await HybridWebView.EvaluateJavaScriptAsync("Clear()");
-                            string _polygonJson = JsonSerializer.Serialize(_currentGPSDataList);
-                            await HybridWebView.EvaluateJavaScriptAsync($"ShowPolygonPath('{_polygonJson}')");
-                            // The marker is set after the polygon and sits at the centre of the
-                            // square, using the same invariant number formatting.
-                            await HybridWebView.EvaluateJavaScriptAsync(FormattableString.Invariant($"SetCurrentLocation({this_location.Latitude},{this_location.Longitude})"));
-                            _currentGPSDataList = null;
+                            await DrawSquareForRequestAsync(request, this_location);
                         }
                         this_location = null;
 
@@ -93,24 +154,9 @@
                         {
                             var lat = geo.geometry.location.lat;
                             var lon = geo.geometry.location.lng;
-                            // Builds the same square as the current-location branch, but centred
+                            // Draws the same square as the current-location branch, but centred
                             // on the geocoded point.
-                            var _lastlocation = new Microsoft.Maui.Devices.Sensors.Location(lat, lon);
-                            var _currentGPSDataList = new List<GPSData>();
-                            var southWest = GeoDestination.OffsetByMeters(_lastlocation, -50, -50);
-                            _currentGPSDataList.Add(new GPSData() { lat = southWest.Latitude, lng = southWest.Longitude });
-                            var northWest = GeoDestination.OffsetByMeters(_lastlocation, 50, -50);
-                            _currentGPSDataList.Add(new GPSData() { lat = northWest.Latitude, lng = northWest.Longitude });
-                            var northEast = GeoDestination.OffsetByMeters(_lastlocation, 50, 50);
-                            _currentGPSDataList.Add(new GPSData() { lat = northEast.Latitude, lng = northEast.Longitude });
-                            var southEast = GeoDestination.OffsetByMeters(_lastlocation, -50, 50);
-                            _currentGPSDataList.Add(new GPSData() { lat = southEast.Latitude, lng = southEast.Longitude });
-                            await HybridWebView.EvaluateJavaScriptAsync("Clear()");
-                            string _polygonJson = JsonSerializer.Serialize(_currentGPSDataList);
-                            await HybridWebView.EvaluateJavaScriptAsync($"ShowPolygonPath('{_polygonJson}')");
-                            await HybridWebView.EvaluateJavaScriptAsync(FormattableString.Invariant($"SetCurrentLocation({_lastlocation.Latitude},{_lastlocation.Longitude})"));
-                            _lastlocation = null;
-                            _currentGPSDataList = null;
+                            await DrawSquareForRequestAsync(request, new Microsoft.Maui.Devices.Sensors.Location(lat, lon));
                         }
 					}
 				} 
@@ -118,7 +164,9 @@
             case "Clear":
                 {
 					// Only clears the drawing on the map. The view model and _currentGPSDataList
-					// are not touched here.
+					// are not touched here. Older drawings are dropped first, so a lookup that
+					// finishes later does not draw on the emptied map.
+					DropPendingDrawing();
 					await HybridWebView.EvaluateJavaScriptAsync("Clear()");
 					System.Diagnostics.Trace.WriteLine($"Clear-----------");
 				}
@@ -131,12 +179,11 @@
                     var _lastlocation = (this.BindingContext as ObroLixPostingManagerViewModel).LastLocation;
                     if(_lastlocation != null)
                     {
-                        var _currentGPSDataList = message.Value.Data as List<GPSData>;
-                        await HybridWebView.EvaluateJavaScriptAsync("Clear()");
-                        string _polygonJson = JsonSerializer.Serialize(_currentGPSDataList);
-                        await HybridWebView.EvaluateJavaScriptAsync($"ShowPolygonPath('{_polygonJson}')");
-                        await HybridWebView.EvaluateJavaScriptAsync(FormattableString.Invariant($"SetCurrentLocation({_lastlocation.Latitude},{_lastlocation.Longitude})"));
-                        _currentGPSDataList = null;
+                        // Taken only here, so that a command that draws nothing does not stop a
+                        // drawing that is still running.
+                        int request = BeginDrawRequest();
+                        var polygon = message.Value.Data as List<GPSData>;
+                        await DrawPolygonForRequestAsync(request, polygon, _lastlocation.Latitude, _lastlocation.Longitude);
                     }
                     _lastlocation = null;
                 }
@@ -193,6 +240,9 @@
 							var savedata = await viewmodel.SaveData(_currentGPSDataList);
 							if (savedata != null)
 							{
+                                // The page is about to close, so a lookup that is still running
+                                // must not draw on it any more.
+                                DropPendingDrawing();
                                 // The result is set before PopModalAsync so the awaiting code
                                 // receives the saved data. TrySetResult does nothing on a task
                                 // that has already completed, so repeated commands cannot throw
@@ -214,6 +264,8 @@
                 {
 					try
 					{
+                        // As in Save, drawings still running are dropped before the page closes.
+                        DropPendingDrawing();
                         // Completing with null lets the awaiting caller tell an exit apart from a
                         // save. Any exception from setting the result or popping the page is
                         // caught and dropped.
